The launcher loads two faces from fonts.MPQ, a display face for the title and a text face for the body. It assigns them by position in the loaded collection, not by which file each came from. If MORPHEUS.TTF is missing or rejected, the body face FRIZQT__ moves into the title slot and the body falls back to Georgia. One entry the archive can't decode also throws away the other face.

Each face should stay bound to its own role. A missing, undecodable or rejected title face should leave only the title on the fallback, and the same for the body. An unreadable archive should still fall back for both, as it does today.

Today `Load` reads `Fonts\MORPHEUS.TTF` and `Fonts\FRIZQT__.TTF` into two arrays. It puts them into a `new[] { morpheus, frizQt }` sequence and filters out nulls. The remaining bytes go to `FileFontCollection`. After the collection is registered, `Title` is taken from `Family(collection, 0)` and `Body` from `Family(collection, 1)`. Those indexes refer to `m_families`. `Initialize` appends to that list once for every byte array the font manager accepts. The file's own comments admit the problem. Null entries are dropped, so "a missing MORPHEUS.TTF shifts FRIZQT__ to index 0". Rejected bytes leave "Count smaller than the number of files read". The position of a family in the collection is not a reliable stand-in for which file it came from.

The cause is that the collection keeps no link between an archive entry and the family it produced. `m_fonts` is a plain `List<byte[]>`. `m_families` only records family names in the order they were accepted. Once either face fails, index 0 and index 1 no longer mean "title" and "body".

Take the case the tests use, where the archive holds a serif face as the title file and a sans face as the body file. When both load, `Title` is "fonts:client#DejaVu Serif, Georgia, serif" and `Body` is "fonts:client#DejaVu Sans, Georgia, serif". That must stay exactly so. Now suppose the title entry is absent. Today the filtered sequence holds only the sans bytes. `m_families` gets one entry, and `Family(collection, 0)` gives "DejaVu Sans" as the title. `Family(collection, 1)` sees `1 < 1` fail and gives plain Georgia for the body. The launcher then shows its heading in the text face and its tagline in Georgia, which is the wrong way round. With the change, the title is plain Georgia and the body is still DejaVu Sans.

The second gap is how failures are grouped. Both `Read` calls sit inside one `try`. If the reader throws while decoding one entry, the catch swallows it and neither `Title` nor `Body` changes. The most likely exception there is probably `InvalidDataException`, given what the catch filter lists. A damaged MORPHEUS.TTF should not cost the launcher a perfectly good FRIZQT__.

My approach is to key everything by archive entry name. I name the two entries once, as constants, so `Load` and the lookups cannot drift apart. `Load` builds a list of entry-name/bytes pairs and only adds an entry when its bytes are non-null. `FileFontCollection` takes that list. In `Initialize`, next to appending to `m_families`, it records in a dictionary which family name each entry produced. A new `TryGetFamilyName(file, out name)` on the collection answers the question `Family` actually asks. `Family` then takes the entry name instead of an index.

I keep the collection's input a list of pairs rather than a dictionary. The order of `m_families`, and so of `Count`, the indexer and `GetEnumerator`, still follows the order the files were read. Dictionary enumeration order is not something I want that to rest on.

I also considered keeping indexes and inserting a placeholder for each missing face so positions stay stable. That does not work. `m_families` holds real `FontFamily` entries that the font manager enumerates, and a dummy family there would leak into font lookup. It would also still break when the font manager rejects bytes inside `Initialize`. That rejection happens after `Load` has built the list, so `Load` cannot insert a placeholder for it. A name-keyed map filled in `Initialize` covers both kinds of failure in one place.

For per-entry reads, I add a small `ReadFace` helper. It calls `reader.Read(file)` and turns an `InvalidDataException` into null, so that face is simply skipped like a missing entry. I deliberately catch only that one exception there. An `IOException`, `UnauthorizedAccessException` or `InvalidOperationException` more likely means the archive itself cannot be used. Those still reach the existing filter in `Load` and leave both faces on the fallback, as they do now. Opening the archive (`new MpqReader(path)`) stays inside the outer `try`, so an unreadable archive still falls back completely. A missing fonts.MPQ still returns before any of this.

`Count`, the indexer and `GetEnumerator` are untouched. They still describe accepted families in read order. For the normal two-face archive they give the same results as before, and the font manager sees the same collection. The `Family` output format stays `CollectionKey + "#" + name + ", " + Fallback`. Previously the name came from `collection[index].Name`, which is the family name passed to `new FontFamily(m_key, typeface.FamilyName)`. Now it comes straight from `typeface.FamilyName` through the map, so the strings are identical. The `FamilyNames[0]` values the tests check are therefore unchanged when both faces load.

The map is case-insensitive on entry names, matching how the archive paths are usually treated. Both lookups use the same constants as the reads, so case never actually differs today. If the font manager somehow never runs `Initialize` before `Family` is called, the map is empty and both roles fall back. That matches what the old `index < collection.Count` check gave with a zero count.

There is one remaining edge case. If both files happen to produce the same family name, both entries map to that name. `Title` and `Body` then point at the same family, and `TryGetGlyphTypeface` resolves by style key within it. That is the same behaviour as before for that unusual archive, and this task is not about changing it.

Several comments become false and have to change. The note on `Load` about caught failures now has to say that a missing or unreadable face only affects its own role. The "shifts FRIZQT__ to index 0" explanation goes away with the behaviour it described. The remark that indexes follow the `Initialize` order no longer applies. The `Family` summary and the class description should mention the per-entry mapping. The `Initialize` comment about `Count` being smaller than the number of files read stays true and stays.

A test should pin down the three cases that differ. With only the body entry present, `Title.FamilyNames[0]` must be "Georgia" and `Body.FamilyNames[0]` must be the body face's family. The mirrored case, with only the title entry present, must also pass. A body entry whose bytes the font manager rejects, for example a few junk bytes stored under FRIZQT__.TTF, must leave the title face intact and the body on Georgia. The existing test with both faces present must keep passing unchanged.

@@ -18,12 +18,19 @@
     // Used whenever the client's own fonts can't be loaded
     private const string Fallback = "Georgia, serif";
 
+    // The archive entries of the display face and the text face. Each is tracked by its own name,
+    // so one that is missing or unusable never moves the other into its role.
+    private const string TitleFile = @"Fonts\MORPHEUS.TTF";
+
+    private const string BodyFile = @"Fonts\FRIZQT__.TTF";
+
     // The display face and the text face. Used when the MPQs are there
     public static FontFamily Title { get; private set; } = new FontFamily(Fallback);
 
     public static FontFamily Body { get; private set; } = new FontFamily(Fallback);
 
-    // Any of the caught failures leaves the fallback fonts in place
+    // An archive that can't be read leaves both fallback fonts in place; a face that is missing,
+    // undecodable or rejected leaves only its own role on the fallback
     public static void Load(GameFolder folder)
     {
         // Nothing is thrown when the archive is absent; Title and Body keep the fallback families
@@ -36,27 +43,32 @@
 
         try
         {
-            byte[] morpheus, frizQt;
+            var faces = new List<KeyValuePair<string, byte[]>>();
             using (var reader = new MpqReader(path))
             {
-                morpheus = reader.Read(@"Fonts\MORPHEUS.TTF");
-                frizQt = reader.Read(@"Fonts\FRIZQT__.TTF");
-            }
-
-            // Entries the archive returns as null are dropped, so a missing MORPHEUS.TTF shifts
-            // FRIZQT__ to index 0 and the counts no longer line up with the two faces.
-            var collection = new FileFontCollection(
-                new Uri(CollectionKey),
-                new[] { morpheus, frizQt }.Where(bytes => bytes != null));
+                foreach (var file in new[] { TitleFile, BodyFile })
+                {
+                    // Entries the archive returns as null, or can't decode, are left out; the
+                    // other face is still read.
+                    if (ReadFace(reader, file) is { } bytes)
+                    {
+                        faces.Add(new KeyValuePair<string, byte[]>(file, bytes));
+                    }
+                }
+            }
+
+            // Each face keeps the archive entry it came from, so a missing MORPHEUS.TTF leaves
+            // FRIZQT__ as the body face instead of promoting it to the title.
+            var collection = new FileFontCollection(new Uri(CollectionKey), faces);
 
             // Registering the collection is what lets the "fonts:client#Name" family URIs below
             // resolve.
             FontManager.Current.AddFontCollection(collection);
 
-            // Indexes follow the order faces were added during Initialize, not the order of the
-            // file names above.
-            Title = Family(collection, 0);
-            Body = Family(collection, 1);
+            // Looked up by archive entry, so a face the font manager rejected during Initialize
+            // only costs its own role.
+            Title = Family(collection, TitleFile);
+            Body = Family(collection, BodyFile);
         }
         catch (Exception unreadable) when (unreadable is IOException
                                            or UnauthorizedAccessException
@@ -66,28 +78,48 @@
         }
     }
 
+    // A single entry the archive can't decode only costs that face; failures of the archive
+    // itself still reach the catch in Load
+    private static byte[] ReadFace(MpqReader reader, string file)
+    {
+        try
+        {
+            return reader.Read(file);
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
-    /// Yields e.g. "fonts:client#Morpheus, Georgia, serif", so glyphs the client face lacks are
-    /// drawn from the fallback.
+    /// Yields e.g. "fonts:client#Morpheus, Georgia, serif" for the face read from the given
+    /// archive entry, so glyphs the client face lacks are drawn from the fallback.
     /// </summary>
-    private static FontFamily Family(FileFontCollection collection, int index)
+    private static FontFamily Family(FileFontCollection collection, string file)
     {
         // A face that couldn't be loaded leaves the fallback to carry it
-        return index < collection.Count
-            ? new FontFamily(CollectionKey + "#" + collection[index].Name + ", " + Fallback)
+        return collection.TryGetFamilyName(file, out var name)
+            ? new FontFamily(CollectionKey + "#" + name + ", " + Fallback)
             : new FontFamily(Fallback);
     }
 
-    // A font collection built from font files held in memory
+    // A font collection built from font files held in memory, remembering which archive entry
+    // each family was read from
     private sealed class FileFontCollection : FontCollectionBase
     {
         private readonly Uri m_key;
 
-        private readonly List<byte[]> m_fonts;
+        // Archive entry names with their bytes, in the order they were read
+        private readonly List<KeyValuePair<string, byte[]>> m_fonts;
 
         private readonly List<FontFamily> m_families = new();
 
-        public FileFontCollection(Uri key, IEnumerable<byte[]> fonts)
+        // The family each archive entry turned out to hold; entries the font manager rejected
+        // are absent
+        private readonly Dictionary<string, string> m_familyNames = new(StringComparer.OrdinalIgnoreCase);
+
+        public FileFontCollection(Uri key, IEnumerable<KeyValuePair<string, byte[]>> fonts)
         {
             m_key = key;
             m_fonts = fonts.ToList();
@@ -99,13 +131,19 @@
 
         public override FontFamily this[int index] => m_families[index];
 
+        // Which family the given archive entry holds, once Initialize has run
+        public bool TryGetFamilyName(string file, out string familyName)
+        {
+            return m_familyNames.TryGetValue(file, out familyName);
+        }
+
         public override void Initialize(IFontManagerImpl fontManager)
         {
-            foreach (var bytes in m_fonts)
+            foreach (var font in m_fonts)
             {
                 // Bytes the font manager rejects are skipped, leaving Count smaller than the
-                // number of files read.
-                if (Create(fontManager, bytes) is not { } typeface)
+                // number of files read and the entry without a family.
+                if (Create(fontManager, font.Value) is not { } typeface)
                 {
                     continue;
                 }
@@ -117,6 +155,7 @@
                     .TryAdd(new FontCollectionKey(typeface.Style, typeface.Weight, typeface.Stretch), typeface);
 
                 m_families.Add(new FontFamily(m_key, typeface.FamilyName));
+                m_familyNames[font.Key] = typeface.FamilyName;
             }
         }
 
